During a fire-fighter shift the truck has no map marker. If the player gets out at a call and walks or drives off, nothing shows where the truck is. The shift keeps running, and there is no hint of where to return. The class already declares a blip field for the truck, but nothing ever sets it. The truck should be marked on the map, with a route to it, while the player is away from it. That marker should go away when they climb back in and whenever the shift ends. The player should also get a short message when they leave the truck.

A shift starts in Work. It spawns `fire1` as a FireTruck near the station, seats two crew peds in it and puts the player in the driver's seat. From then on, onTick checks only two things: whether the player has died, and whether the clock has reached the start hour plus seven. Nothing looks at where the player is relative to the truck. Getting out is entirely allowed, but the truck then becomes one more parked vehicle in a busy part of the map. The only way to find it again is to remember where it was left.

The class already has a `public static Blip fire1Blip;` field sitting next to `fire1`. Nothing assigns or reads it, so the intended marker was never wired up. Using that field for the truck's marker fills the gap the class itself points at. It also keeps the field's name and type unchanged, in case anything else refers to it.

The behaviour I want is simple. While a shift is running and the player is not inside `fire1`, the truck carries a red blip with a route drawn to it. As soon as the player is back inside, the blip is removed so it does not clutter the minimap while driving. Every way a shift ends removes the blip before the truck is deleted. Those ways are Quit, death in onTick, and the seven-hour end in onTick.

I considered putting the blip on the truck once in Work and leaving it for the whole shift. That is the smallest change, but a route to the vehicle you are sitting in is useless. A permanent blip on the player's own position mostly hides the map underneath it. Tying the blip to whether the player is in the truck makes it appear exactly when it is useful. The check is cheap, because onTick already runs every tick and already guards everything with IsWorking.

The appearance of the blip is also the natural moment to tell the player something. I send one message through `Main.customPlayer.sendMessage`, the same channel this class already uses for pay and promotions, at the moment the blip is created. Since the blip exists only while the player is out of the truck, this fires once per exit rather than every tick. Stepping out, getting back in and stepping out again gives two messages, which is the right amount.

The work goes into two small private helpers next to onTick. HideTruckBlip removes `fire1Blip` if it is set and then nulls the field. The null check is what the rest of the logic relies on to know whether a blip is currently shown. UpdateTruckBlip decides between showing and hiding. If `fire1` is null or no longer exists in the world, it hides the blip and stops, so there is never a blip hanging on nothing. If the player's character is in `fire1`, it hides the blip. Otherwise, if no blip exists yet, it adds one with `fire1.AddBlip()`, sets it red, turns the route on and sends the message.

The call to UpdateTruckBlip goes at the end of onTick, inside the outer IsWorking block and after both ending checks. It is guarded again by IsWorking. Both the death branch and the seven-hour branch clear IsWorking, so on the tick a shift ends the update is skipped and cannot re-create a blip on a truck that was just deleted. On ordinary ticks nothing earlier in onTick changes, so the death check still comes first and a dead player is still never paid.

Each ending path needs a HideTruckBlip call placed before `fire1.Delete()`. In Quit, in the death branch and in the seven-hour branch, the truck and crew are deleted in the same three-line sequence. The blip removal goes directly ahead of it. Removing the blip before the entity it is attached to is the safe order. It also guarantees the field is null when the next Work starts a fresh shift, so Work itself needs no change. Work seats the player in the truck, so the first onTick after it sees the player inside and leaves the blip unset.

Quit can be reached while the player is out of the truck, since Work toggles to Quit when called mid-shift. That is precisely the case where a blip is showing. Without the extra call the blip would outlive the truck. The seven-hour end can likewise fire while the player is on foot somewhere, and death very often happens outside the vehicle. All three paths therefore need the removal, not just one.

Here is an example. A shift starts at 9, and at 11 the player steps out of the truck. Under the present lines nothing happens: no marker, no message, and the truck sits wherever it stopped. Under the new lines, on the next tick the player is not in `fire1` and `fire1Blip` is null. A red blip with a route appears on the truck, and the player sees "You left your fire truck. It is marked on the map." Later ticks find the blip already set and do nothing more. When the player gets back in, the next tick removes the blip. If the player instead quits at 12 while still on foot, Quit removes the blip, deletes the truck and crew, and pays 10 * 3 = 30 as before.

A second case: the truck is destroyed and cleaned up by the game while the player is away. `fire1.Exists()` then returns false, and UpdateTruckBlip removes the blip instead of leaving it on a vanished entity. The shift itself continues as it does today. I am not changing what happens to pay or the end check when the truck is lost, because that is a separate question from marking it.

Nothing about wages, promotion, the seven-hour rule, the return location or saving changes. All the messages that exist today keep their text. The header comment describes every ending as deleting the truck and crew and restoring the model. I extend it to say the truck is marked while the player is away and that the marker goes with the truck. The onTick summary gets a sentence on the blip update, and the field gets a summary so its purpose is no longer a guess.

For tests, the useful checks start with a running shift where the player is in the truck after onTick: `fire1Blip` should be null. After moving the player out of the truck and running onTick, it should be set, and exactly one message should have been sent. A second onTick should send no second message. Moving the player back in and ticking should null it again. Finally, each of Quit, the death path and the seven-hour path should leave `fire1Blip` null even when the shift ends with the player on foot.

@@ -5,7 +5,9 @@
  * seats the player as driver in a crew model. onTick watches the running shift and ends it on
  * death or when the clock reaches seven hours past the start. Every ending deletes the truck and
  * crew and restores the saved model, and isworking and CustomPlayer.isWorking are always set and
- * cleared together.
+ * cleared together. While a shift runs and the player is out of the truck, the truck carries a map
+ * blip with a route to it; the blip is removed when the player gets back in and on every ending,
+ * before the truck is deleted.
  */
 using System;
 using GTA.Math;
@@ -42,6 +44,10 @@
         public static Vehicle fire1;
         static Ped crew1;
         static Ped crew2;
+        /// <summary>
+        /// Marks fire1 on the map while a shift runs and the player is not in it; null whenever
+        /// no marker is shown. Set and cleared only through UpdateTruckBlip and HideTruckBlip.
+        /// </summary>
         public static Blip fire1Blip;
         public static Audio audio = new Audio();
 
@@ -185,6 +191,7 @@
             Game.FadeScreenOut(1000);
             Script.Wait(1000);
             Player.Character.Position = FireFighter.ReturnLocation;
+            HideTruckBlip();
             fire1.Delete();
             crew1.Delete();
             crew2.Delete();
@@ -268,7 +275,8 @@
 
         /// <summary>
         /// Does nothing unless IsWorking is set. The death check runs first, so a dead player is
-        /// never paid by the time check below.
+        /// never paid by the time check below. If the shift is still running after both checks,
+        /// the truck's map blip is shown or hidden depending on whether the player is in it.
         /// </summary>
         public static void onTick()
         {
@@ -281,6 +289,7 @@
                     IsWorking = false;
                     CustomPlayer.isWorking = false;
                     Script.Wait(1000);
+                    HideTruckBlip();
                     fire1.Delete();
                     crew1.Delete();
                     crew2.Delete();
@@ -295,6 +304,7 @@
                     Game.FadeScreenOut(1000);
                     Script.Wait(1000);
                     Player.Character.Position = FireFighter.ReturnLocation;
+                    HideTruckBlip();
                     fire1.Delete();
                     crew1.Delete();
                     crew2.Delete();
@@ -316,6 +326,50 @@
                     }
 
                 }
+                // Both endings above clear IsWorking, so a truck that was just deleted never gets
+                // a new blip.
+                if (IsWorking)
+                {
+                    UpdateTruckBlip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a red blip with a route on fire1 while the player is out of it and removes it
+        /// once they are back in. The message is sent only when the blip is created, so once per
+        /// time the player leaves the truck. If the truck no longer exists the blip is removed.
+        /// </summary>
+        private static void UpdateTruckBlip()
+        {
+            if (fire1 == null || !fire1.Exists())
+            {
+                HideTruckBlip();
+                return;
+            }
+            if (Player.Character.IsInVehicle(fire1))
+            {
+                HideTruckBlip();
+            }
+            else if (fire1Blip == null)
+            {
+                fire1Blip = fire1.AddBlip();
+                fire1Blip.Color = BlipColor.Red;
+                fire1Blip.ShowRoute = true;
+                Main.customPlayer.sendMessage("You left your fire truck. It is marked on the map.");
+            }
+        }
+
+        /// <summary>
+        /// Removes the truck's blip if one is shown and clears fire1Blip. Every shift ending calls
+        /// this before deleting fire1.
+        /// </summary>
+        private static void HideTruckBlip()
+        {
+            if (fire1Blip != null)
+            {
+                fire1Blip.Remove();
+                fire1Blip = null;
             }
         }
 
